Scripts can only work with columns they added themselves through IgrColumnHeaders. A column that is already in the control when the collection is created is counted by Count, yet get_Item reports that it does not exist, and enumeration yields null for it. Reading such columns should work like reading added ones, and a column should always come back as the same wrapper, even after a failed Remove. Scripts that did not create the columns rarely know their positions, so they also need to find one by its exact header text, with null when none matches.

IgrColumnHeaders keeps a dictionary from each COM header to an IgrColumnHeader wrapper, and today only Add puts anything into it. get_Item asks the COM indexer for the header and then requires that header to be a key in the map. If it is not, get_Item throws InvalidOperationException with the text "IgrColumnHeader does not exist", although COM has just returned the column.

The map is always empty when the collection is constructed. IgrListView builds the collection from its base.ColumnHeaders, so any column that the control already has at that moment starts without an entry. Nothing later gives it one, because reading a header never records it.

Take a control that already has the columns "Name" and "Qty", to which a script adds "Note" at the end. get_Item(2) becomes COM index 3, finds the header that Add recorded, and returns its wrapper. get_Item(0) becomes COM index 1 and receives the "Name" header, but ContainsKey is false, so the exception goes to the handler and the result stays null. Enumeration goes through get_Item, so it gives null, null and then the "Note" wrapper.

Under the new lines, get_Item(0) passes the "Name" header to GetWrapper. The first call creates a wrapper and records it, and a second get_Item(0) finds that entry and returns the same instance. Enumeration over the same control gives three usable wrappers, without any change to its loop. Only the comment above the loop changes, because it describes the missing wrapper as the reason for a null.

One alternative is to walk the control in the constructor and wrap every column up front. I decide against it because it costs COM calls even when no script looks at the columns, and because it misses columns that reach the control later by another route. Wrapping on first read covers both cases, and it places the work in a member that already reports its exceptions.

Another alternative is to return a fresh wrapper from get_Item without recording it. That is unsafe here. Disposing a wrapper calls Marshal.FinalReleaseComObject, so two wrappers over one header would share a single COM reference, and releasing it through one would break the other. There must be exactly one wrapper per header, and the map is the natural place to enforce that. GetWrapper is therefore the only code that creates wrappers.

This rule also affects Add. At present it constructs a wrapper first and then calls Dictionary.Add. Once reads can record headers, something that reads the new column before Add reaches its own recording step would make Dictionary.Add throw ArgumentException, and the caller would be left with a second, unrecorded wrapper. I do not know whether the control raises events during its own Add, but sending Add through GetWrapper removes the question, because the wrapper already recorded is returned.

There is one small side effect in Add. If COM returned a null header, the present lines would construct a wrapper around null and then fail in Dictionary.Add, so the wrapper around null would remain the result. With GetWrapper, TryGetValue rejects the null key before anything is constructed. The exception still reaches the same handler, but the result is null instead of an unusable object.

Remove has to change as well. Today it takes the header out of the map before it calls the COM Remove. If the COM call throws, the column stays in the control without an entry, while a script may still hold its old wrapper. Until now that only made the column unreachable through get_Item. With wrapping on read, the next get_Item would create a second wrapper over the same header, which is exactly the case to avoid. I therefore call the COM Remove first and drop the map entry afterwards. When the removal fails, the entry stays and get_Item keeps returning the existing wrapper.

The successful path of Remove keeps its outcome. The wrapper is looked up before either removal, the column leaves the control, the entry leaves the map, and the wrapper is disposed last. The header is still valid as a dictionary key at that point because the release happens only in the final Dispose. A header that never had a wrapper is still handled, since Dictionary.Remove returns false without throwing.

Access by position is only half of what a script needs for columns it did not create, because it knows the caption far more often than the index. FindByText covers that. It reads Count, walks the COM items from 1 to that count, and compares each Text with the argument. I give it its own name instead of overloading get_Item, because scripts that bind members by name at run time could find a second get_Item ambiguous.

The comparison is ordinal, so with the columns above FindByText("Qty") returns the wrapper that get_Item(1) also returns, while FindByText("qty") returns null. If two columns share a caption, the first one in column order wins. A missing caption is an ordinary answer to a search, so it does not go to the handler, unlike an invalid index in get_Item. Headers that are only compared are not wrapped, and I do not release them, because the same COM reference may already belong to a recorded wrapper.

Some failures stay as they are. A negative index still raises InvalidEnumArgumentException, and a null header from the COM indexer still raises InvalidOperationException with the same text. An index that COM rejects still goes to the handler. GetWrapper catches nothing itself, so each public member keeps reporting under its own name.

A test should start with a control that has columns before the collection is built. It should check that get_Item(0) is not null, that two reads return the same instance, and that enumeration and FindByText return that instance too. It should also check that Add followed by get_Item still gives one wrapper, and that FindByText with an unknown caption returns null without calling the handler. The last case needs a COM stand-in whose Remove throws, followed by a get_Item that must return the wrapper obtained before the failure.

@@ -3,8 +3,9 @@
  * call directly. Every member follows one pattern: if logging is on, trace the entry and inputs,
  * forward the call to the COM object inside try/catch, pass any exception to HandleRADError, then
  * trace the result. When the COM call fails, the member returns its default value (0, false or
- * null). IgrColumnHeaders keeps a dictionary from each COM header to the wrapper that Add created,
- * so get_Item and enumeration return those same wrapper instances. Disposing a wrapper calls
+ * null). IgrColumnHeaders keeps a dictionary from each COM header to its single wrapper. Add records
+ * the headers it creates, and get_Item, FindByText and enumeration record a header the first time
+ * they return it, so a column always comes back as the same instance. Disposing a wrapper calls
  * Marshal.FinalReleaseComObject on its COM reference.
  */
 using System;
@@ -23,7 +24,7 @@
 #region "Valnovex.SP3D.Tools.IgrColumnHeader"
 	/// <summary>
 	/// Holds one COM column header. The constructor is internal, and in this file only
-	/// IgrColumnHeaders.Add creates one and records it in its map.
+	/// IgrColumnHeaders.GetWrapper creates one and records it in its map.
 	/// </summary>
 	public class IgrColumnHeader
 	{
@@ -196,16 +197,16 @@
 
 #region "Valnovex.SP3D.Tools.IgrColumnHeaders"
 	/// <summary>
-	/// Enumerates IgrColumnHeader wrappers by index through get_Item. It only knows about headers
-	/// that were created through its own Add.
+	/// Enumerates IgrColumnHeader wrappers by index through get_Item. It covers every header of
+	/// the control, whether it came from its own Add or was there before.
 	/// </summary>
 	public class IgrColumnHeaders : System.Collections.Generic.IEnumerable<IgrColumnHeader>,IEnumerable
 	{
 		internal IgrColumnHeaders(InteropCs.IIgrColumnHeaders columnHeaders)
 		{
 			m_ComIgrColumnHeaders = columnHeaders;
-			// get_Item finds a wrapper only if the object returned by the COM indexer matches a
-			// key stored here by Add.
+			// The map starts empty even when the control already has columns. GetWrapper fills it
+			// as headers are added or read.
 			m_oMapColumnHeader = new Dictionary<InteropCs.IgrColumnHeader412, IgrColumnHeader>();
 			m_bIsLogging = Logger.m_log.IsLogging();
 		}
@@ -275,9 +276,9 @@
 
 		/// <summary>
 		/// Index, Text and Width go to COM unchanged, so Add does not shift Index the way get_Item
-		/// and Remove do. If the COM call returns an object that is already a key in the map,
-		/// Dictionary.Add throws ArgumentException. The handler is then called, and the new wrapper
-		/// is still returned without being recorded.
+		/// and Remove do. The result comes from GetWrapper, so if the new header is already a key in
+		/// the map, for example because it was read before Add could record it, the recorded wrapper
+		/// is returned.
 		/// </summary>
 		public IgrColumnHeader Add(System.Int16 Index =1, System.String Text =null, System.Int16 Width =0)
 		{
@@ -293,8 +294,7 @@
 			try
 			{
 				InteropCs.IgrColumnHeader412 newColHeader = m_ComIgrColumnHeaders.Add(Index,Text,Width);
-				retValue = new IgrColumnHeader(newColHeader);
-				m_oMapColumnHeader.Add(newColHeader,retValue);
+				retValue = GetWrapper(newColHeader);
 			}
 			
 			catch(System.Exception e)
@@ -308,6 +308,24 @@
 			}
 						
 			return retValue;
+		}
+
+		/// <summary>
+		/// Returns the one wrapper of a COM header, and creates and records it when the header is
+		/// not in the map yet. Two wrappers over the same header must not exist, because disposing
+		/// or finalizing either one releases the COM header for both. Exceptions go to the calling
+		/// member, which reports them.
+		/// </summary>
+		private IgrColumnHeader GetWrapper(InteropCs.IgrColumnHeader412 columnHeader)
+		{
+			IgrColumnHeader col;
+			// A null header makes TryGetValue throw, so no wrapper is ever created around null.
+			if (!m_oMapColumnHeader.TryGetValue(columnHeader, out col))
+			{
+				col = new IgrColumnHeader(columnHeader);
+				m_oMapColumnHeader.Add(columnHeader, col);
+			}
+			return col;
 		}
 
 		/// <summary>
@@ -342,8 +360,9 @@
 
 		/// <summary>
 		/// Index is zero-based: 0 reads COM item 1 and 2 reads COM item 3. A negative index raises
-		/// InvalidEnumArgumentException. A header that was never added through this wrapper raises
-		/// InvalidOperationException. Both go to the handler and leave the result null.
+		/// InvalidEnumArgumentException, and a null header from COM raises InvalidOperationException.
+		/// Both go to the handler and leave the result null. A header that was not added through
+		/// this wrapper gets its wrapper on the first read, and later reads return the same one.
 		/// </summary>
 		public IgrColumnHeader get_Item(System.Int16 Index)
 		{
@@ -363,8 +382,8 @@
 				// before it reaches the COM indexer.
 				Index = (Int16)(Index + 1);
 				InteropCs.IgrColumnHeader412 columnHeader = m_ComIgrColumnHeaders[Index];
-				if(columnHeader != null && m_oMapColumnHeader.ContainsKey(columnHeader) )
-					retValue = m_oMapColumnHeader[columnHeader];
+				if(columnHeader != null)
+					retValue = GetWrapper(columnHeader);
 				else		
 					throw new InvalidOperationException("IgrColumnHeader does not exist");
 			}
@@ -383,9 +402,52 @@
 		}
 
 		/// <summary>
-		/// Index is zero-based like in get_Item, and there is no negative check. The map entry is
-		/// removed before the COM item. If the COM Remove then fails, the header stays in the
-		/// control but is gone from the map. Once the COM item is removed, the removed wrapper is
+		/// Finds the first header, in column order, whose Text equals the given text exactly,
+		/// including case. The result is null when no header matches, and that is not reported as
+		/// an error. A header that was not added through this wrapper gets its wrapper here, as in
+		/// get_Item.
+		/// </summary>
+		public IgrColumnHeader FindByText(System.String Text)
+		{
+			if (m_bIsLogging)
+			{
+				Logger.m_log.LogFunctionStart("IgrColumnHeaders.FindByText", this, 1);
+				Logger.m_log.LogParameter("In","System.String",Text);
+			}
+			
+			IgrColumnHeader retValue =null ;
+			try
+			{
+				Int32 nCount = (System.Int32)m_ComIgrColumnHeaders.Count;
+				// The COM collection is one-based.
+				for (Int32 i = 1; i <= nCount && retValue == null; i++)
+				{
+					Int16 comIndex = (Int16)i;
+					InteropCs.IgrColumnHeader412 columnHeader = m_ComIgrColumnHeaders[comIndex];
+					// A header that does not match is not released here, because a recorded
+					// wrapper may hold the same COM reference.
+					if (columnHeader != null && String.Equals(columnHeader.Text, Text, StringComparison.Ordinal))
+						retValue = GetWrapper(columnHeader);
+				}
+			}
+			
+			catch(System.Exception e)
+			{
+				Valnovex.RAD2D.Components.ErrorLogger.Logger.HandleRADError(e, "Error in IgrColumnHeaders.FindByText wrapper method");
+			}
+			if (m_bIsLogging)
+			{
+				Logger.m_log.LogParameter("Out",retValue);
+				Logger.m_log.LogFunctionEnd("IgrColumnHeaders.FindByText");
+			}
+			
+			return retValue;
+		}
+
+		/// <summary>
+		/// Index is zero-based like in get_Item, and there is no negative check. The COM item is
+		/// removed before the map entry. If the COM Remove fails, the header stays in the control
+		/// and keeps its recorded wrapper. Once the COM item is removed, the removed wrapper is
 		/// disposed, as Clear does, which releases its COM header.
 		/// </summary>
 		public void Remove(System.Int16 Index)
@@ -403,10 +465,11 @@
 				columnHeader = m_ComIgrColumnHeaders[Index] ;
 				IgrColumnHeader col;
 				m_oMapColumnHeader.TryGetValue(columnHeader, out col);
-				// Dictionary.Remove returns false without throwing when the header was never
-				// mapped.
+				m_ComIgrColumnHeaders.Remove(Index);
+				// The entry is dropped only now, so a failed COM Remove cannot lead get_Item to
+				// create a second wrapper for the header. Dictionary.Remove returns false without
+				// throwing when the header was never mapped.
 				m_oMapColumnHeader.Remove(columnHeader);
-				m_ComIgrColumnHeaders.Remove(Index);
 				if (col != null)
 					col.Dispose();
 			}
@@ -424,8 +487,9 @@
 
 		/// <summary>
 		/// Count is read once before the loop, so headers added or removed while enumerating are
-		/// not seen. Each item is fetched lazily through get_Item. An index with no mapped wrapper
-		/// therefore yields null after the handler is called, and the loop continues.
+		/// not seen. Each item is fetched lazily through get_Item, so a header that was not added
+		/// through this wrapper is wrapped when the loop reaches it. An index that get_Item cannot
+		/// read yields null after the handler is called, and the loop continues.
 		/// </summary>
 		IEnumerator<IgrColumnHeader> IEnumerable<IgrColumnHeader>.GetEnumerator()
 		{
